Assigning a new content object to Type_IN, Tpod_IN or Level_IN on the discrete-input section breaks the section's tracking. The new object's changes and errors never reach the section, so its lamps ignore what the user now edits, while the discarded object can still affect them. A slot should behave the same whether its content came from the constructor or was assigned later: the current object reports to the section exactly once, and the replaced one stops reporting. The section for D1 and D2 should be able to get the same behaviour for its two slots. Construction, reading and null assignment must work as they do now.

The section holds five content slots, and the constructor attaches Item_eHAS_Changed and Item_eHAS_Error to the content of each one. Those handlers are how a slot affects the section's lamps. The three property setters, however, only write the new object into Contens. The comment above them admits that this happens without attaching handlers, so the gap is known and documented rather than closed.

There are two faults in that, not one. The incoming object has no subscription, so the section never hears its eHAS_Changed or eHAS_Error. The outgoing object keeps both subscriptions, so anyone still holding it can make the section react to a value it no longer contains. It also keeps a reference to the section through its events, which prolongs the section's life for as long as the old content is held.

Take Level_IN, which the constructor fills with a UIntContent limited to 0 or 1. Suppose a caller keeps that object as a, creates b with the same limits and assigns b to Level_IN. Under the present setter, an eHAS_Changed raised by b calls nothing in the section, while one raised by a still calls Item_eHAS_Changed. With the new setter b calls the handler once and a calls nothing. If a is assigned to Level_IN while it is already there, today it keeps its single pair of subscriptions, and afterwards it still has exactly one pair, because it is unsubscribed and then subscribed again.

I want the replacement logic in one place, so the setters go through ReplaceContent, which unsubscribes the old content, stores the new one and subscribes it. Repeating the detach and attach lines in each setter would add to the repetition the constructor already has with its ten subscription lines. Making the setters private would also remove the problem, but they are public and something may rely on them. The conversion code I know of works through the content already in the slot, with SetValue_n or Value, so it does not touch this path and sees no difference.

The constructor can share the subscription step. It keeps its direct assignments to Contens and then loops over the slots, subscribing each. I deliberately do not route the initial fill through ReplaceContent, because that would read a slot before anything has been put in it, and whether that is harmless depends on how the base class builds Contens. It is probably a plain array, but there is no need to lean on that. The order stays as it is: slots 0 to 4, changed before error in each.

Null needs care. A setter accepts null today and simply stores it, so both helpers ignore null and the store still happens. The old content is read with an as cast instead of a hard one, because the present setter never looks at what it overwrites and should not start throwing over it. SubscribeContent also removes the handlers before adding them, so an object that already carries one pair from this section does not end up reporting twice. An object that also reports to another section keeps that link, since the removed delegates belong to this instance only.

Slots 3 and 4 have no properties here, and their indexes are protected for SettingsDI_VM_2. I make ReplaceContent protected as well and say so beside those constants. The setters in that class probably write to Contens directly and would have to be switched over separately; until then those two slots behave as before when replaced. One limit remains: replacing content does not itself recompute the lamps. The section reacts at the next event from the new object, and I would rather not invoke the base handlers by hand without an event behind them.

A test should replace each of the three contents, then change the new object and check that the section reacts, and change the old one and check that it does not. It should also cover assigning the same object twice, assigning null and then a fresh object, and a newly constructed section in which all five slots still report.

@@ -2,6 +2,7 @@
  * Defines the discrete-input settings section as five unsigned content slots on SettingsSection.
  * The constructor fills all five slots and subscribes all of them to the base handlers, so slots 3
  * and 4 affect this section's lamps even though only the first three have properties here.
+ * Replacing a slot through a property moves the base handlers from the old content to the new one.
  * SettingsDI_VM_2 inherits this constructor unchanged and adds properties for the last two slots.
  */
 using System;
@@ -26,7 +27,8 @@
         protected const int _Tpod_IN_ = 1;
         protected const int _Level_IN_ = 2;
         /// <summary>
-        /// Protected so that SettingsDI_VM_2 can expose these slots.
+        /// Protected so that SettingsDI_VM_2 can expose these slots. A setter for them should use
+        /// ReplaceContent, otherwise the new content is left without the base handlers.
         /// </summary>
         protected const int _Level_IN_1_ = 3;
         protected const int _Level_IN_2_ = 4;
@@ -46,26 +48,50 @@
             Contens[_Level_IN_] = new UIntContent(0, "Уровень нормального состояния", 0, 1, _Level_IN_);
             Contens[_Level_IN_1_] = new UIntContent(0, "Логика работы D1 СФО", 0, 1, _Level_IN_1_);
             Contens[_Level_IN_2_] = new UIntContent(0, "Логика работы D2 СФО", 0, 1, _Level_IN_2_);
-            ((UIntContent)Contens[_Type_IN_]).eHAS_Changed += Item_eHAS_Changed;
-            ((UIntContent)Contens[_Type_IN_]).eHAS_Error += Item_eHAS_Error;
-            ((UIntContent)Contens[_Tpod_IN_]).eHAS_Changed += Item_eHAS_Changed;
-            ((UIntContent)Contens[_Tpod_IN_]).eHAS_Error += Item_eHAS_Error;
-            ((UIntContent)Contens[_Level_IN_]).eHAS_Changed += Item_eHAS_Changed;
-            ((UIntContent)Contens[_Level_IN_]).eHAS_Error += Item_eHAS_Error;
-            ((UIntContent)Contens[_Level_IN_1_]).eHAS_Changed += Item_eHAS_Changed;
-            ((UIntContent)Contens[_Level_IN_1_]).eHAS_Error += Item_eHAS_Error;
-            ((UIntContent)Contens[_Level_IN_2_]).eHAS_Changed += Item_eHAS_Changed;
-            ((UIntContent)Contens[_Level_IN_2_]).eHAS_Error += Item_eHAS_Error;
+            // Every slot reports to the base handlers, including the two without properties here.
+            for (int i = 0; i < count; i++)
+            {
+                SubscribeContent((UIntContent)Contens[i]);
+            }
         }
         #endregion
 
         #region Content property
         /// <summary>
-        /// Setting a slot through these properties replaces the object without attaching handlers.
+        /// Setting a slot through these properties replaces the object and moves the handlers to it.
         /// </summary>
-        public UIntContent Type_IN { get { return (UIntContent)Contens[_Type_IN_]; } set { Contens[_Type_IN_] = value; } }
-        public UIntContent Tpod_IN { get { return (UIntContent)Contens[_Tpod_IN_]; } set { Contens[_Tpod_IN_] = value; } }
-        public UIntContent Level_IN { get { return (UIntContent)Contens[_Level_IN_]; } set { Contens[_Level_IN_] = value; } }
+        public UIntContent Type_IN { get { return (UIntContent)Contens[_Type_IN_]; } set { ReplaceContent(_Type_IN_, value); } }
+        public UIntContent Tpod_IN { get { return (UIntContent)Contens[_Tpod_IN_]; } set { ReplaceContent(_Tpod_IN_, value); } }
+        public UIntContent Level_IN { get { return (UIntContent)Contens[_Level_IN_]; } set { ReplaceContent(_Level_IN_, value); } }
+        #endregion
+
+        #region Content handlers
+        /// <summary>
+        /// Puts new content into a slot: the old object stops reporting to this section, the new one starts.
+        /// The lamps are not recomputed here, they follow the next event of the new content.
+        /// </summary>
+        protected void ReplaceContent(int index, UIntContent value)
+        {
+            UnsubscribeContent(Contens[index] as UIntContent);
+            Contens[index] = value;
+            SubscribeContent(value);
+        }
+
+        private void SubscribeContent(UIntContent item)
+        {
+            if (item == null) return;
+            // Remove first, so that content which already reports here does not report twice.
+            UnsubscribeContent(item);
+            item.eHAS_Changed += Item_eHAS_Changed;
+            item.eHAS_Error += Item_eHAS_Error;
+        }
+
+        private void UnsubscribeContent(UIntContent item)
+        {
+            if (item == null) return;
+            item.eHAS_Changed -= Item_eHAS_Changed;
+            item.eHAS_Error -= Item_eHAS_Error;
+        }
         #endregion
     }
 }
